The VB script loader treats every compiler diagnostic as an error. A harmless warning, such as an unused local in a script, is logged under "Error loading script", so a clean build with warnings looks broken in the server log. The closing line also never says whether the build failed. "Compiled N scripts!" appears only when the compiler produced no output at all, and a failed build is not named as such. Warnings should be logged apart from errors, and every load should end with one summary line. That line should say whether compilation failed and give the error and warning counts.

Today LoadScripts compiles the gathered files and then walks compileResult.Errors. It appends every entry to one builder, errorString, in the form file(line,column): number: text. If that builder is not empty, it logs the whole lot under the heading "Error loading script". In CodeDom the Errors collection holds both errors and warnings, and each CompilerError carries an IsWarning flag to tell them apart. The loop never reads that flag, so warnings and real errors land under the same alarming heading.

The second weakness is the closing message. After the diagnostics, the method copies compileResult.Output into a builder. If that builder is non-empty it logs "VB.NET Script Compiler Results" with the raw text. Only when the output is empty does it log "VB.NET Script Compiler Compiled {0} scripts!". The raw output probably echoes the compiler invocation even on a good build, so the success line is probably rare in practice. Even when it does appear, it is chosen by whether there was output, not by whether the build worked. Nothing in the log ever says plainly that the build failed, and someone reading it has to infer failure from the word "Error", which warnings also produce.

What I want is for the log to match how the compiler itself judges the build. Errors stay under "Error loading script", worded exactly as before, so anyone already searching logs for that heading still finds real failures. Warnings go into their own block with a count in the heading. Every load ends with exactly one summary line. That line says either that the scripts compiled, with the warning count when there is one, or that compilation failed, with error and warning counts.

For the split I keep the single pass over compileResult.Errors and branch on IsWarning. Each branch goes to its own builder and bumps its own counter. I could call compileResult.Errors.HasErrors and HasWarnings instead, but I need the counts for the summary anyway, and counting in the same loop avoids walking the collection twice. The format string used for each line is now needed in two branches. I pull it into a small private static helper, FormatDiagnostic, so both kinds come out in identical shape and the format lives in one place. The helper is private, so nothing outside this class can come to depend on it.

Whether the build failed should not rest only on my own count of non-warning entries. CompilerResults also exposes NativeCompilerReturnValue, the compiler's exit code. If the compiler exits with a non-zero value but yields no parsed error, for example because it stopped before producing diagnostics, treating that as success would be wrong. So "failed" means errorCount is above zero or the return value is non-zero. When it is failure, the summary includes the exit code so that odd case can be read straight from the log.

I am leaving the raw Output logging alone. It still goes out under "VB.NET Script Compiler Results" whenever there is any. It was the only place some compiler messages surfaced, and dropping it would hide information that is not necessarily reflected in the parsed diagnostics. What changes is that it is no longer an either/or with the success line. The summary now follows it every time, instead of only when the output was empty.

Take two script files that compile with a single warning and no errors. Today that warning is logged under "Error loading script". The raw output block follows, and probably no "Compiled" line, because the output is not empty. With the new lines there is no "Error loading script" entry at all. The warning appears under "VB.NET Script Compiler Warnings (1)", then the raw output, then "VB.NET Script Compiler Compiled 2 scripts with 1 warning(s)!".

Now take the same two files with one error and no warnings. Today the log shows "Error loading script" with the error line and then the raw output, with no line stating failure. With the new lines the error block is worded as before, no warnings block appears, the raw output follows, and the last line reads "VB.NET Script Compiler failed (1 error(s), 0 warning(s), exit code N)". N is whatever the compiler returned, which is probably non-zero. When there are no warnings and no errors, the success line keeps its old wording, "VB.NET Script Compiler Compiled {0} scripts!", so a clean build logs the same sentence it would have before.

There are a few edge cases. An empty Errors collection with exit code zero gives neither block and ends with the success line. A build with warnings alone still returns exit code zero from the VB compiler, so it counts as success, which is the point of the task. Before the files are compiled, nothing changes. A missing subfolder still throws out of GetScriptFiles, and the method still returns null when there are no .vb files, so the null check and its comment stay as they are.

The return value does not change. LoadScripts still hands back the same CompilerResults object whether or not anything failed. The caller in the game server probably checks Errors.HasErrors or similar, and that sees exactly what it saw before. This change only affects what is logged, not what is returned or thrown. The comment above the return mentions only errors. I extend it to say that warnings alone never make the build count as failed, so the comment stays true alongside the new summary.

The header comment claims the method "logs each compiler error and any compiler output". After the change that undersells what happens, so I reword it to cover the separate error and warning logging and the closing summary. I also give LoadScripts a short doc comment stating the null-versus-results contract and that warnings are reported but do not fail the build. The inline comment that described the single error line format moves onto the helper, where the format now lives.

A test should pin down four things. A compile with only warnings produces no "Error loading script" entry and does produce the warnings block and the warning-count success line. A compile with one error produces the old error heading and a summary starting with "VB.NET Script Compiler failed". A clean compile produces exactly the old "Compiled {0} scripts!" sentence. In every case the returned CompilerResults is the same object the provider produced, with its Errors collection untouched.

@@ -2,8 +2,9 @@
  * Compiles every .vb file under the chosen subfolders of the Scripts folder beside the running
  * assembly into one assembly, with the framework and game libraries referenced. LoadScripts
  * gathers the files and returns null when there are none. Otherwise it compiles them with debug
- * information, logs each compiler error and any compiler output, and returns the results so the
- * caller can check them.
+ * information, logs compiler errors and warnings apart from each other along with any compiler
+ * output, ends with one summary line saying whether the build failed and how many errors and
+ * warnings it had, and returns the results so the caller can check them.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -77,6 +78,21 @@
 			return codeDom.CompileAssemblyFromFile(compilerParams, filePaths);
 		}
 		
+		/// <summary>
+		/// Formats one diagnostic on one line as file(line,column): number: text, so errors and
+		/// warnings read the same way in the log.
+		/// </summary>
+		private static string FormatDiagnostic(CompilerError diagnostic)
+		{
+			return string.Format("{0}({1},{2}): {3}: {4}",
+					diagnostic.FileName, diagnostic.Line, diagnostic.Column, diagnostic.ErrorNumber, diagnostic.ErrorText);
+		}
+		
+		/// <summary>
+		/// Returns null when no .vb files were found, otherwise the compiler results. Warnings are
+		/// logged on their own and never make the build count as failed; only errors or a
+		/// non-zero compiler exit code do.
+		/// </summary>
 		public System.CodeDom.Compiler.CompilerResults LoadScripts(IEnumerable<string> compilationDirectories)
 		{
 			var scriptFiles = GetScriptFiles(compilationDirectories);		
@@ -88,15 +104,31 @@
 		
 			var compileResult = CompileScript(scriptFiles.ToArray());
 			var errorString = new System.Text.StringBuilder();
-			// Each error is logged on one line as file(line,column): number: text.
+			var warningString = new System.Text.StringBuilder();
+			int errorCount = 0;
+			int warningCount = 0;
+			// Errors and warnings share one collection; IsWarning tells them apart.
 			foreach(CompilerError error in compileResult.Errors)
 			{
-				errorString.AppendLine(string.Format("{0}({1},{2}): {3}: {4}",
-						error.FileName, error.Line, error.Column, error.ErrorNumber, error.ErrorText));
+				if (error.IsWarning)
+				{
+					warningCount++;
+					warningString.AppendLine(FormatDiagnostic(error));
+				}
+				else
+				{
+					errorCount++;
+					errorString.AppendLine(FormatDiagnostic(error));
+				}
 			}
 			
-			if (errorString.Length > 0)
+			bool failed = errorCount > 0 || compileResult.NativeCompilerReturnValue != 0;
+			
+			if (errorCount > 0)
 				Logger.Log(String.Format("Error loading script\r\n{0}", errorString.ToString()));
+			
+			if (warningCount > 0)
+				Logger.Log(String.Format("VB.NET Script Compiler Warnings ({0})\r\n{1}", warningCount, warningString.ToString()));
 			
 			var info = new System.Text.StringBuilder();
 			foreach (var o in compileResult.Output)
@@ -104,11 +136,17 @@
 			
 			if (info.Length > 0)
 				Logger.Log(String.Format("VB.NET Script Compiler Results\r\n{0}", info.ToString()));
+			
+			if (failed)
+				Logger.Log(String.Format("VB.NET Script Compiler failed ({0} error(s), {1} warning(s), exit code {2})",
+						errorCount, warningCount, compileResult.NativeCompilerReturnValue));
+			else if (warningCount > 0)
+				Logger.Log(String.Format("VB.NET Script Compiler Compiled {0} scripts with {1} warning(s)!", scriptFiles.Count, warningCount));
 			else
 				Logger.Log(String.Format("VB.NET Script Compiler Compiled {0} scripts!", scriptFiles.Count));
 			
 			// Returned even when errors were logged, so the caller decides whether the assembly
-			// can be used.
+			// can be used. Warnings alone never make the build count as failed.
 			return compileResult;
 		}
 	}
